When a sync returns tasks nested more than one level deep, whether a grandchild ends up under its father depends on the order of the rows: if its father comes later, it is left loose. Printing flags also stop at the direct father, so the top task can miss that something below it needs printing.

Every task whose father is in the same result should sit under it, at any depth and in any row order, and printing flags should reach all its ancestors. Father references that run in a circle, or point at the task itself, must not produce a looping tree.

The weakness is in how GetTasks joins children to fathers. It does so inside the same loop that builds the tasks: a child is created and loaded, added to taskDict, and then its father is looked up in taskDict straight away. That lookup can only find tasks that have already been built, so the result depends on the order in which the loop walks the rows.

The loop relies on a sort to make that work. Rows without a TaskFatherId get key 0 and rows with one get key 10, and OrderBy is stable. For a plain father and child pair this is enough, because the father has key 0 and always comes first. It is not enough for a child of a child: both rows have key 10, so they keep whatever relative order the server gave them. The existing comment admits as much by saying that the guarantee holds for one level only.

Take three rows arriving as 30 with father 20, 20 with father 10, and 10 with no father. The sort yields 10, 30, 20. When 30 is handled, 20 is not yet in taskDict, so 30 gets its FatherId and Crc but no Father, and no Children collection holds it. Then 20 is linked under 10. The tree ends as 10 with child 20, and 30 hangs loose. If the same rows arrive as 10, 20, 30, everything links. Identical data gives two different trees.

There is a second gap in the same block. PrintableOnDemand and PrintingNeeded are copied only to the direct father. With rows 10, 20, 30 in the favourable order and PrintingNeeded true only on 30, task 20 is linked to 10 while its own flag is still false, and then 30 raises the flag on 20. Nothing goes back to 10, so the top task says no printing is needed although a task two levels below it needs it.

One option is to refine the sort so that it orders by real depth. That fixes the first gap, but it needs a walk over the father ids of the rows before anything is built, with its own protection against circular references, and it still leaves the flags stopping one level up. Separating building from linking is simpler: once every task exists, the father lookup can no longer miss a task that is in the result, whatever the order.

So the loop only builds. For a child with a father id it still sets FatherId, and it remembers the pair of father id and task in childTasks. After the loop, and before the sync objects receive their values, LinkChildrenToFathers goes through those pairs. It runs inside the same try block, so a failure there ends in the same translated exception as a failure while building.

I keep the sort as it is. Building fathers before their direct children costs nothing, and LoadTask may well have side effects whose order I have no reason to disturb. The pairs are also collected in that order, so siblings join their father in the same sequence as today. I also keep sorting after each added child rather than once at the end: if the comparer treats two siblings as equal, a different number of sorts could conceivably place them differently, and that is not a change anyone asks for.

For the flags, each link looks at the ancestors known at that moment. GetLinkedAncestors starts with the father and follows the links made so far, and RaisePrintingFlags sets a true flag on all of them. This works in either order. If 30 joins 20 first, 20 gets the flag and then carries it to 10 when it is linked itself. If 20 joins 10 first, the ancestors of 30 are 20 and 10, and both are raised. The flags still only ever go from false to true.

With the first example under the new lines, 30 is linked under 20, then 20 under 10, and the tree is complete. With PrintingNeeded set on 30, both 20 and 10 end with it set, in that row order and in the other one. A result with only one level gives the same links and flags as before, because the ancestors of a direct child are then just its father.

Removing the order dependence brings one new risk. Today, two rows that name each other as father end up half linked: the first finds no father and the second goes under the first. With every task available, a naive second pass would link both ways and create a loop that any recursive walk would never leave. The new pass therefore refuses a link when the task is already among the father's ancestors, and writes a warning. For rows 1 with father 2 and 2 with father 1, task 1 goes under 2 and task 2 stays unlinked, so which of the two is on top is the reverse of today. Such data is broken either way, and what matters is that the tree is finite.

A task that names itself as father is the smallest case of that. The present code adds the task to taskDict before the lookup, so it finds itself and becomes its own child. In the new pass the father is the first entry in the ancestor list, so the same check rejects it. The refusal also guarantees that the ancestor walk ends, since the recorded links never contain a circle.

I track the links in a local dictionary keyed by the child's id instead of reading Father back from each task. That keeps the walk strictly within tasks of this result and independent of whatever Father may hold after a task is created. Adding to that dictionary cannot collide, because a repeated task id already fails at taskDict.Add during building, exactly as it does now.

A father that is not in the result is treated as before: the child keeps its FatherId, has no Father link from this step and appears in no Children collection. The Crc assignment inside the child block goes away because the same value is assigned to every task immediately afterwards. The helpers are private, so the application-specific subclass that overrides AddSubQueries is unaffected. What still has to be checked is that screens and form loading cope with deeper trees; they probably do, since a favourable row order already produces them. The child comparer is worth a look too, in case it reads the printing flags, because a later link can raise them after siblings are sorted.

A test should feed a three-level result in several row orders and assert the same tree each time, with a printing flag on the lowest task reaching the top. It should also pin a single level with several siblings for unchanged order, a child whose father is absent, two tasks naming each other, and a task naming itself, the last two with an assertion that following the fathers upward comes to an end.

@@ -2,8 +2,8 @@
  * Runs task synchronization queries and turns their results into MTask objects. The public entry
  * points each build a master QueryRequest and hand it to a GetTasks call. GetTasks attaches the
  * client's id/hash pairs, wires up subqueries and executes the request. It then parses the result,
- * stores material masters, reports deleted tasks, builds tasks with children linked under their
- * fathers, and finally loads forms. SyncActiveTask first asks the service for active-task info,
+ * stores material masters, reports deleted tasks, builds all tasks, links children of any depth
+ * under their fathers, and finally loads forms. SyncActiveTask first asks the service for active-task info,
  * saving the transaction networks and custom LOVs it returns. The static LastActiveTaskSync
  * timestamp is shared by every instance.
  */
@@ -368,8 +368,9 @@
         /// <summary>
         /// Shared worker for every sync. It sends the client's id/hash pairs with the master query,
         /// builds tasks from the rows returned, and returns deleted entries first, followed by
-        /// built tasks in the server's order. Forms are loaded last unless the application runs
-        /// with NoForms.
+        /// built tasks in the server's order. Every child whose father is part of the same result
+        /// is linked under it, whatever its depth and the order of the rows. Forms are loaded
+        /// last unless the application runs with NoForms.
         /// </summary>
         public virtual MSyncResult GetTasks(QueryRequest masterRequest, List<MTaskSyncRequestObject> currentStatus, SyncMode syncMode, TaskSyncParameters parameters, MDecisionNode decisionNode = null)
         {
@@ -476,10 +477,11 @@
             try
             {
                 Dictionary<int, MTask> taskDict = new Dictionary<int, MTask>();
-                // Tasks without a father (key 0) sort before those with one (key 10), and OrderBy
-                // is stable. A father row that came after its child is therefore already in
-                // taskDict when the child is processed. This holds for one level only, because
-                // children of children share key 10.
+                // Child tasks with the id of their father, in the order in which they are built.
+                List<KeyValuePair<int, MTask>> childTasks = new List<KeyValuePair<int, MTask>>();
+                // Tasks without a father (key 0) are built before those with one (key 10), and
+                // OrderBy is stable. Linking does not depend on this order: it only starts when
+                // all tasks are built.
                 IEnumerable<QrTaskSync> orderedTaskSyncs = this.qrTaskSync.OrderBy(x => x.TaskFatherId.HasValue ? 10 : 0).ToList();
 
                 //create builder here because is need for migration
@@ -505,38 +507,13 @@
                     // the translated sync exception.
                     taskDict.Add(task.Id, task);
 
-                    if (task.IsChild)
-                    {
-                        if (taskSync.TaskFatherId.HasValue)
-                        {
-                            MTask father = null;
-                            task.FatherId = taskSync.TaskFatherId;
-
-                            task.Crc = req.CrcResponse[taskSync.master_id];
-
-                            // When the father is not in taskDict, the child keeps FatherId and Crc
-                            // but gets no Father link and is not added to any Children list.
-                            if (!taskDict.IsNullOrEmpty() && taskDict.TryGetValue(taskSync.TaskFatherId.Value, out father))
-                            {
-                                if (father.Children == null)
-                                    father.Children = new ObservableRangeCollection<MTask>();
-
-                                task.Father = father;
-                                father.Children.Add(task);
-
-                                // Printing flags only propagate upward as true; a father's flags
-                                // are never cleared here.
-                                if (task.PrintableOnDemand)
-                                    father.PrintableOnDemand = true;
-
-                                if (task.PrintingNeeded)
-                                    father.PrintingNeeded = true;
-
-                                // The children are re-sorted after each addition, so the list
-                                // stays ordered by CreateTaskChildrenComparer.
-                                father.Children.Sort(CreateTaskChildrenComparer());
-                            }
-                        }
+                    if (task.IsChild && taskSync.TaskFatherId.HasValue)
+                    {
+                        task.FatherId = taskSync.TaskFatherId;
+
+                        // The father may not be built yet, so the link itself is made after the
+                        // loop.
+                        childTasks.Add(new KeyValuePair<int, MTask>(taskSync.TaskFatherId.Value, task));
                     }
 
                     task.Crc = req.CrcResponse[taskSync.master_id];
@@ -550,6 +527,9 @@
                     taskDictLocal = null;
                 
 
+                // All tasks exist now, so every father contained in the result can be found.
+                LinkChildrenToFathers(childTasks, taskDict);
+
                 foreach (var v in syncObjects)
                 {
                     MTask mTask;
@@ -606,6 +586,90 @@
             MLApplication.MLInstance.MaterialMasterManager.AddMaterialMasterListToMaterialDB(materialsToAdd, materialIdsToRemove);
         }
 
+        /// <summary>
+        /// Links each child under its father and raises the printing flags of all its ancestors.
+        /// The key of every entry is the father's id. A child whose father is not in taskDict
+        /// keeps its FatherId, but gets no Father link and is not added to any Children list.
+        /// </summary>
+        private void LinkChildrenToFathers(List<KeyValuePair<int, MTask>> childTasks, Dictionary<int, MTask> taskDict)
+        {
+            // Father of each task linked so far, by the id of the child.
+            Dictionary<int, MTask> linkedFathers = new Dictionary<int, MTask>();
+
+            foreach (KeyValuePair<int, MTask> entry in childTasks)
+            {
+                MTask task = entry.Value;
+                MTask father;
+
+                if (!taskDict.TryGetValue(entry.Key, out father))
+                    continue;
+
+                List<MTask> ancestors = GetLinkedAncestors(father, linkedFathers);
+
+                // A task that is already above its father (or is its own father) would close a
+                // circle, and the tree could not be walked any more.
+                if (ancestors.Any(x => x.Id == task.Id))
+                {
+                    Log.Logger.warn($"{this}.LinkChildrenToFathers: task {task.Id} not linked to father {father.Id}, circular reference");
+                    continue;
+                }
+
+                linkedFathers.Add(task.Id, father);
+                AddChildToFather(task, father);
+                RaisePrintingFlags(task, ancestors);
+            }
+        }
+
+        /// <summary>
+        /// Returns the father followed by its own ancestors, as far as they are linked already.
+        /// The walk ends because LinkChildrenToFathers never records a circular link.
+        /// </summary>
+        private List<MTask> GetLinkedAncestors(MTask father, Dictionary<int, MTask> linkedFathers)
+        {
+            List<MTask> ancestors = new List<MTask>();
+            MTask current = father;
+
+            do
+            {
+                ancestors.Add(current);
+            }
+            while (linkedFathers.TryGetValue(current.Id, out current));
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Sets the Father link and adds the task to the father's children.
+        /// </summary>
+        private void AddChildToFather(MTask task, MTask father)
+        {
+            if (father.Children == null)
+                father.Children = new ObservableRangeCollection<MTask>();
+
+            task.Father = father;
+            father.Children.Add(task);
+
+            // The children are re-sorted after each addition, so the list stays ordered by
+            // CreateTaskChildrenComparer.
+            father.Children.Sort(CreateTaskChildrenComparer());
+        }
+
+        /// <summary>
+        /// Printing flags only propagate upward as true; an ancestor's flags are never cleared
+        /// here. A task linked later passes on the flags it received from its own children.
+        /// </summary>
+        private void RaisePrintingFlags(MTask task, List<MTask> ancestors)
+        {
+            foreach (MTask ancestor in ancestors)
+            {
+                if (task.PrintableOnDemand)
+                    ancestor.PrintableOnDemand = true;
+
+                if (task.PrintingNeeded)
+                    ancestor.PrintingNeeded = true;
+            }
+        }
+
         #endregion // tasks query
     }
 }
